Every device is registered for push notifications under the single tag visit_friends, and a platform-specific push service has no way to put a device under any other tag. Let such a service supply further tags, and replace them later, with the registration following each change. Devices for which no further tags are supplied must stay registered exactly as they are today, so that friend-visit messages keep arriving.

The tags sent with a registration come from a readonly array on the service that holds one entry, visit_friends. The field has no access modifier, so it is private to the class, and a derived service can neither extend it nor swap it. A subclass can feed in a token through UpdateToken, but it has no equivalent for tags. Grouping devices for any other kind of message therefore means changing the shared list for every platform at once.

The existing shape suggests the answer: a protected method next to UpdateToken that stores the new state and then calls Register. I name it UpdateTags and let it take the complete set of extra tags, not one tag at a time. Replacing the set means an empty sequence clears the extras, so no separate removal method is needed and the subclass never has to track what it added earlier. A virtual property would also allow more tags, but nothing would trigger a new registration when its value changed. I keep the method protected because the need sits with the platform services, and a public entry point would also raise the question of extending IPushNotificationService.

The built-in tag must survive whatever a subclass passes. I move it to a static DefaultTags array, which also lets the tags field start from it, since an instance field initialiser cannot read another instance field. UpdateTags builds a fresh list from DefaultTags and assigns a new array, so the shared defaults are never modified. Null or empty entries are skipped because they name no group, and repeats are dropped. The class comment speaks of a fixed tag and of repeating registration on token or language change only, so both statements need to be brought up to date.

Today the array is visit_friends whatever a subclass would like to add. With the new method, passing events, visit_friends, events and an empty string gives visit_friends, events, in that order. Passing an empty sequence afterwards gives visit_friends alone again. A service that never calls UpdateTags keeps the initial value, which is the same single tag as now. Since registration only happens once a token is known, tags supplied before that are simply held and go out when the token arrives.

Tests should pin down the untouched default, the merged order with duplicates and blanks, the return to the default after an empty sequence, and that tags set before the token are used once it comes. The Android service hands its token to UpdateToken through the main-thread scheduler, and a subclass calling UpdateTags from a platform callback should do likewise, as the method takes no lock. It still has to be checked that the push backend replaces a device's tags on re-registration; if it merges them, dropped extras would linger there.

@@ -1,9 +1,10 @@
 /*
  * Shared push notification logic: it creates the push client, registers the device token with the
- * current language and a fixed tag, sends template messages to other users, and collects launch
+ * current language and its tags, sends template messages to other users, and collects launch
  * data from notifications for session tracking. Subclasses call Init first, then feed tokens in
- * through UpdateToken and notification payloads through UpdateNotificationTracking. Registration
- * happens only once a token is known, and it is repeated on each token or language change.
+ * through UpdateToken and notification payloads through UpdateNotificationTracking. They can add
+ * tags to the built-in one through UpdateTags. Registration happens only once a token is known,
+ * and it is repeated on each token, language or tag update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
         string pushToken;
         PushyService pushyService;
         /// <summary>
-        /// This list holds the single tag sent with every registration.
+        /// This list holds the built-in tag, which is part of every registration.
         /// </summary>
-        readonly string[] tags = {"visit_friends"};
+        static readonly string[] DefaultTags = {"visit_friends"};
+        /// <summary>
+        /// These are the tags sent with a registration: the built-in one, then any extra ones.
+        /// </summary>
+        string[] tags = DefaultTags;
 
         [Inject]
         public LocalisationService LocalisationService { private get; set; }
@@ -75,6 +80,26 @@
             Register();
         }
 
+        /// <summary>
+        /// Replaces the extra tags of this device and registers again. The built-in tag always stays,
+        /// so an empty sequence goes back to that tag alone.
+        /// </summary>
+        protected void UpdateTags(IEnumerable<string> extraTags)
+        {
+            var updatedTags = new List<string>(DefaultTags);
+            foreach (var tag in extraTags)
+            {
+                // Blank entries name no group, and each tag is sent only once.
+                if (!tag.IsNullOrEmpty() && !updatedTags.Contains(tag))
+                {
+                    updatedTags.Add(tag);
+                }
+            }
+
+            tags = updatedTags.ToArray();
+            Register();
+        }
+
         protected void UpdateNotificationTracking(Dictionary<string, object> dictionary)
         {
             // Only these two keys are copied; other payload entries are ignored, and a missing key
